Every business draws peeps in exactly the same way: seven of them, within a radius of 100, always on. A small kiosk and a landmark store can't differ without touching code. Designers should be able to tune how many peeps a business attracts and from how far, and to turn attraction off, per prefab in the Inspector. Businesses nobody has tuned must behave as they do today.

The archetype assembles its parts in Awake, and there the peep spawner gets three literals: `_numPeepsToAttract` is 7, `_radius` is 100 and `_run` is true. The spawner is added at runtime, so its own fields can't be set on the prefab beforehand, and anything written to them earlier would be overwritten by these assignments anyway. The archetype is the component that sits on the business object, so it is the natural place to hold the numbers.

I put three serialized fields on the archetype, with the current literals as their initializers, and have Awake copy them across. Unity keeps a field's initializer when a saved prefab has no value for it, so existing businesses still hand over 7, 100 and true without any asset being resaved. Code that adds the archetype with AddComponent also gets those defaults, because Awake runs before such a caller could change anything. The alternative of letting designers place a configured spawner on the prefab would mean Awake has to look for one before adding its own, and other parts might then start in a different order. Plain values avoid that.

For a kiosk set to 3 peeps and a radius of 40, the spawner receives 7 and 100 under the present lines, because there is nowhere to enter anything else; under the new ones it receives 3 and 40. An untouched business gets 7 and 100 both ways. A designer who types -5 for the radius sees it snap back to 0, since OnValidate clamps both numbers at zero. I set no upper limit, because nothing here says what a sensible maximum is. Both numbers are whole, which matches the literals they replace.

The off switch feeds `_run` only. The spawner is still created, because the class summary says it also serves as the fund and rush behavior, and leaving it out would take that away as well. Whether the spawner consults `_run` on those paths too still has to be checked; if it does, switching it off would probably quiet peeps after funding and rushing as well. Visit mode takes the other branch of Awake, so the settings probably have no bearing there. The values are also read once, so changing them in the Inspector during play does not reach a spawner that already exists. I say so in a comment, because somebody tuning live would otherwise be puzzled.

A test should pin the defaults first: an archetype added to an empty object outside visit mode should leave its spawner with 7, 100 and true. A second should instantiate a prefab with different saved values and find those on the spawner. The clamp is worth a small editor check with a negative count and a negative radius, both ending at 0. The private fields keep the class's surface for other code as it is.

@@ -3,10 +3,34 @@
 
 /// <summary>
 /// Assembles a business's parts in Awake. Its peep spawner doubles as fund and rush behavior, and
-/// its ambient animations depend on the harvestable state.
+/// its ambient animations depend on the harvestable state. How the spawner attracts peeps can be
+/// tuned per prefab in the Inspector.
 /// </summary>
 public class BusinessArchetype : MonoBehaviour
 {
+	// Awake copies these to the spawner once, so changes made during play have no effect on a
+	// business that already exists.
+	[Header("Peep attraction")]
+
+	[Tooltip("Whether this business attracts peeps.")]
+	[SerializeField]
+	bool _attractPeeps = true;
+
+	[Tooltip("How many peeps this business attracts.")]
+	[SerializeField]
+	int _numPeepsToAttract = 7;
+
+	[Tooltip("How far away peeps can be and still be attracted.")]
+	[SerializeField]
+	int _attractRadius = 100;
+
+	// Keeps negative values out of the Inspector.
+	void OnValidate()
+	{
+		_numPeepsToAttract = Mathf.Max(0, _numPeepsToAttract);
+		_attractRadius = Mathf.Max(0, _attractRadius);
+	}
+
 	void Awake()
 	{
 		if (SVVisitModeManager.VisitMode)
@@ -151,9 +175,10 @@
 
 			franchiseFundableBuilding.fundableBuilding = new Fundable(harvestable);
 
-			spawnPeeps._numPeepsToAttract = 7;
-			spawnPeeps._radius = 100;
-			spawnPeeps._run = true;
+			// The spawner is added even when attraction is off, as funding and rushing use it too.
+			spawnPeeps._numPeepsToAttract = _numPeepsToAttract;
+			spawnPeeps._radius = _attractRadius;
+			spawnPeeps._run = _attractPeeps;
 
 			consumerBehavior.SetConsumer(new BuilderConsumer(constructable));
 
